When a batch of journal entities refers to accounts, sub-accounts or tax classes that have no master row, the master loading still reports success. The absent ids are simply not in the loaded dictionaries, and code outside the context has no way to ask which ones they are, because the list of ids a batch needs is internal to the context. Callers should be able to find out, for each of these three masters, which ids a batch needs but the loaded data lacks. The existing loading methods must keep their results and errors as they are.

The batch loader for accounts takes the ids that the subclass picks, hands them to RetrieveKmkCore, and returns false only when that call fails. The comment above the call promises that the fetched accounts are in KmkDictionary, ready for lookup by id. That is accurate, but it covers fetched accounts only. An id for which no row comes back is not mentioned, and the method still returns true. RetrieveHojoCore and RetrieveTaxClassCore are used the same way, with the same ending.

The cause is that two different questions share one boolean. The return value says whether the loading went wrong, not whether it was complete. A caller that wants the second answer would have to compare the requested ids with the dictionary keys, but the requested ids come from CreateRetrieveTargetKmkIds, CreateRetrieveTargetHojoIds and CreateRetrieveTargetTaxClassIds, which are all protected. Code such as BCJournal, which calls RetrieveKmk on a journal list and returns early when it is false, therefore learns nothing about a single absent account until some later lookup goes wrong.

I considered making the loaders return false when an id is absent. That would change the outcome for callers that rightly get true today, and it would need an error code and a message that nothing here supplies. Whether an absent row is an error probably also depends on the operation: a search screen may want to show the journal anyway, while an update may want to refuse it. So the context should report the facts and leave the decision to its caller.

That leads to three public methods, GetMissingKmkIds, GetMissingHojoIds and GetMissingTaxClassIds, each taking the same batch as the matching loader. Each asks the subclass for the ids in exactly the way the loader does, so the two cannot disagree about what the batch needs. The comparison itself is identical for all three, so it sits in one private generic helper, FindMissingIds, next to the abstract methods that produce the ids. I prefer computing the answer on request over storing it during loading: stored lists would go stale as soon as another load fills the dictionary, and they would need rules about when to reset.

Take a batch whose entities need accounts 101, 205, 101 and 309, where only 101 has a row. Under the present lines RetrieveKmk returns true, and KmkDictionary holds 101 but neither 205 nor 309, assuming nothing else loaded them earlier. An indexer lookup for 205 then throws KeyNotFoundException. Under the new lines RetrieveKmk still returns true, and GetMissingKmkIds for the same batch returns a list with 205 and 309. If all of the ids have rows, the list is empty.

There are a few edge cases. A null batch counts as success in the loaders, so here it yields an empty list, not an exception. The dictionary itself may probably be null in a container that nothing has filled yet, and in that case every requested id is missing, which is what the helper returns. Repeated ids are reduced to one entry, since a caller building a message does not want 205 listed once per journal line. An account that an earlier load already put in the dictionary counts as present, because what matters is whether a lookup would succeed.

The result only means "no such row" after the matching loader has succeeded. Called before loading, or after a failed query, the methods list whatever is not in the dictionary at that moment. I also still have to check whether any subclass passes a placeholder id for an unset field; if one does, it would show up as missing. The new methods run no query and change neither the dictionaries nor the error state, so existing callers notice nothing. The comment in RetrieveKmk should say that unmatched ids stay absent and point to the new method.

A test should use a small concrete context with fixed ids and a container it fills by hand. It should pin the partly loaded batch with a repeated id, the fully loaded batch, the null batch and the null dictionary, for each of the three masters. It should also confirm that RetrieveKmk still returns true when one of the requested accounts has no row.

@@ -83,6 +83,19 @@
         protected abstract IEnumerable<int> CreateRetrieveTargetHojoIds(IEnumerable<T> entities);
         protected abstract IEnumerable<int> CreateRetrieveTargetTaxClassIds(IEnumerable<T> entities);
 
+        /// <summary>
+        /// 要求されたIDのうち、マスタ辞書に存在しないIDを重複なしで返します。
+        /// </summary>
+        private static List<int> FindMissingIds<TMaster>(
+            IEnumerable<int> ids, Dictionary<int, TMaster> masterDict)
+        {
+            // Without a dictionary nothing has been loaded, so every requested id is missing.
+            return ids
+                .Where(id => (masterDict == null) || !masterDict.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
+
 
         /// <summary>
         /// 消費税を取り扱うメソッドコンテキストの基本クラスの新しいインスタンスを初期化します。
@@ -298,13 +311,26 @@
                 return true;
             }
 
-            // On success the fetched accounts are in KmkDictionary, ready for lookup by id.
+            // On success the fetched accounts are in KmkDictionary, ready for lookup by id. An id
+            // without a matching row is not an error here; GetMissingKmkIds reports such ids.
             if (!this.RetrieveKmkCore(kmkIds))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エンティティが必要とする勘定科目IDのうち、勘定科目辞書に存在しないIDを取得します。
+        /// </summary>
+        public List<int> GetMissingKmkIds(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                return new List<int>();
+            }
+            return FindMissingIds(this.CreateRetrieveTargetKmkIds(entities), this.KmkDictionary);
         }
 
 
@@ -407,6 +433,18 @@
             return true;
         }
 
+        /// <summary>
+        /// エンティティが必要とする補助科目IDのうち、補助科目辞書に存在しないIDを取得します。
+        /// </summary>
+        public List<int> GetMissingHojoIds(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                return new List<int>();
+            }
+            return FindMissingIds(this.CreateRetrieveTargetHojoIds(entities), this.HojoDictionary);
+        }
+
 
         /// <summary>
         /// 要求アイテムが含んでいる税区分IDリストから税区分マスタを取得し、プロパティにセットします。
@@ -478,6 +516,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エンティティが必要とする税区分IDのうち、税区分辞書に存在しないIDを取得します。
+        /// </summary>
+        public List<int> GetMissingTaxClassIds(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                return new List<int>();
+            }
+            return FindMissingIds(this.CreateRetrieveTargetTaxClassIds(entities), this.TaxClassDictionary);
         }
 
 
